The disposed WebDrive cache folder is meant to go only after 56 days without a write, but its age is measured once, when the client starts. A folder written to while the client keeps running is still deleted at the originally planned time. When the remaining time is too long for a single timer, cleanup is abandoned for that session. A recorded folder that no longer exists also stays recorded, so every start repeats the work. Deletion should depend on the folder's age at that moment, long waits should work, and a missing folder should be forgotten.

ScheduleCleanup computes timeForDeletion once, from cacheExpirationTime, the current UTC time and LastWriteTimeUtc, and hands DeleteCacheFolder to a second fiber with that delay. When the delay has passed, DeleteCacheFolder asks only whether the directory exists and then calls RecursiveDelete. Nothing looks at the write time again, so the 56-day rule is really a prediction made at startup, not a condition that holds when the folder is removed.

A concrete case shows the gap. Say the folder was last written 50 days ago. The present lines give 56 − 50 = 6 days and schedule the deletion for then. If something writes to the folder on day three and the client stays up, the action still fires on day six and removes a folder that is only three days old. A desktop client that runs for a week is ordinary enough for this to matter, and the loss cannot be undone.

The second weakness is the catch for ArgumentOutOfRangeException. It exists, I think, because .NET timers refuse a due time above 4,294,967,294 milliseconds, a little under 50 days, and the fiber's Schedule probably ends in such a timer. A folder last written two days ago has 54 days left, which is 4,665,600,000 milliseconds. The present code would then log the exception message and return, so that session never cleans up, however long it lasts. The deleteFiber it has just created is not disposed on that path either.

The third is the early return when the directory does not exist. It leaves DisposedWebDriveCacheFolderPath set, although DeleteCacheFolder treats a folder that is already gone as finished work and clears the path. The same fact is thus handled in two ways depending on when it is noticed, and a folder removed by hand makes every later start go through the same fruitless check.

All three come from deciding once and then acting blindly later. I therefore want ScheduleCleanup to be a check that repeats: each run reads the recorded path, fetches the directory, measures the age, and either waits again or finishes. The wait is the remaining time or one day, whichever is shorter. That removes the overlong delay, because one day is 86,400,000 milliseconds, far under the timer limit, and it makes the last decision before deletion a fresh one.

A smaller fix would be to repeat the age test inside DeleteCacheFolder and reschedule from there. That would close the first gap but put the age arithmetic in two methods, and it would still need something separate for waits over the timer limit. Splitting only the long waits has the opposite flaw, since the final step could still act on an old measurement. One repeating check covers both, and DeleteCacheFolder goes back to doing nothing but deleting and clearing the path.

One day is a judgement, not a derived value. A shorter interval would only wake the client more often, since the last wait is always the exact remainder and a folder is not deleted late because of the cap. A longer one would also be correct for deletion, but daily checks notice a folder that has vanished, or a changed path, within a reasonable time. With the 50-day example, the first run now finds six days left and waits one; if a write lands on day three, the next check finds somewhat more than 55 days left and the waiting simply carries on.

Fetching the directory through GetDirectory on every run matters, because the adapter may well hold on to attributes it has read once, as DirectoryInfo does. Reusing the captured instance could give back the old write time and quietly defeat the change. Reading the setting each time has a similar benefit: if a different folder is recorded during the wait, the check follows the new path, whereas today the old folder would be deleted and the new path then set to null.

Fiber ownership needs care. Today scheduleFiber is disposed on every exit and deleteFiber carries the wait. With a repeating check a single fiber is enough, but it must survive while a further check is pending and be disposed in every other case. A local flag, set only after Schedule has returned, expresses that: the finally block disposes the fiber unless the flag is set, so an empty path, a finished or failed deletion, and an exception all release it. DeleteCacheFolder no longer needs a fiber parameter or its own finally.

The boundaries stay where they are. A remaining time of exactly zero leads to deletion at once, as it does now, and a folder last written 60 days ago gives −4 days and is also deleted at once, only directly and not through a zero delay. A last write time in the future yields more than 56 days and leads to daily checks until the clock catches up. A failed deletion is still logged as a warning, leaves the path set and is left to the next start; I do not want to add retries within the session here.

Two side effects are worth knowing. The debug message about the scheduled deletion can now appear once per check, each time with the current remaining time, which I find acceptable at that level. A folder found missing at startup now reaches DeleteCacheFolder, so its existing success message appears once for it after the path is cleared. An exception while reading the age still leaves ScheduleCleanup through the finally block, as it does now on the first run, though later checks are exposed to it as well.

Tests should drive a fake clock and a fake fiber. They should pin that 50 days of age gives a one-day wait and no deletion, that 55.5 days gives a half-day wait, and that a write during the wait postpones deletion. They should also check that a two-day-old folder keeps a pending check, that 60 days deletes immediately and clears the path, and that a missing folder clears the path. Finally, the fiber should be disposed exactly when no further check is pending, including after RecursiveDelete throws.

@@ -2,9 +2,10 @@
  * Deletes a disposed WebDrive cache folder, recorded in registry settings, once it has gone 56
  * days without being written. Start, called after Initialize, returns if no path is recorded;
  * otherwise it queues ScheduleCleanup on a new fiber. ScheduleCleanup works out how much of the 56
- * days remains from the folder's last write time and schedules DeleteCacheFolder on a second
- * fiber. DeleteCacheFolder removes the folder and then clears the registry path so later starts
- * skip the work.
+ * days remains from the folder's last write time. While time remains it schedules itself again on
+ * the same fiber, at most a day ahead, so a folder written to during the wait is kept for longer.
+ * Once the time is up, or the folder is gone, it calls DeleteCacheFolder, which removes the folder
+ * and then clears the registry path so later starts skip the work.
  */
 using log4net;
 using Retlang.Fibers;
@@ -21,6 +22,12 @@
         /// Age is measured from the folder's last write time, not its creation time.
         /// </summary>
         private static readonly TimeSpan cacheExpirationTime = TimeSpan.FromDays(56.0);
+
+        /// <summary>
+        /// Longest single wait before the folder's age is measured again. It also keeps each wait
+        /// well below the longest delay a timer accepts, which is shorter than 56 days.
+        /// </summary>
+        private static readonly TimeSpan maxCheckInterval = TimeSpan.FromDays(1.0);
 
         private ServiceLocator serviceLocator;
 
@@ -42,8 +49,13 @@
             scheduleFiber.Enqueue(() => this.ScheduleCleanup(scheduleFiber));
         }
 
+        /// <summary>
+        /// Runs once per check. The path and the folder are read anew each time, so the decision
+        /// rests on their present state and not on what was true when the wait began.
+        /// </summary>
         private void ScheduleCleanup(IFiber scheduleFiber)
         {
+            bool isRescheduled = false;
             try
             {
                 var disposedFolderPath = this.serviceLocator.Settings.RegistrySettings.DisposedWebDriveCacheFolderPath;
@@ -53,40 +65,39 @@
                 }
 
                 var disposedDirectoryAdapter = this.serviceLocator.IO.FileSystemAdapter.GetDirectory(new Client.Cache.SyncPath(disposedFolderPath));
-                if(!disposedDirectoryAdapter.Exists)
+                if(disposedDirectoryAdapter.Exists)
                 {
-                    return;
+                    // Example: last written 50 days ago gives 56 − 50 = 6 days, so the next check
+                    // is a day away; last written 60 days ago gives −4 days, so deletion runs at
+                    // once.
+                    var timeForDeletion = WebDriveCacheCleaner.cacheExpirationTime - (this.serviceLocator.GetUtcNow() - disposedDirectoryAdapter.LastWriteTimeUtc);
+                    if(timeForDeletion > TimeSpan.Zero)
+                    {
+                        var timeForNextCheck = timeForDeletion < WebDriveCacheCleaner.maxCheckInterval
+                            ? timeForDeletion
+                            : WebDriveCacheCleaner.maxCheckInterval;
+                        scheduleFiber.Schedule(() => this.ScheduleCleanup(scheduleFiber), timeForNextCheck);
+                        isRescheduled = true;
+                        log.Debug($"Scheduling deletion of less recently used WebDrive cache directory - {disposedFolderPath}, in {timeForDeletion}.");
+                        return;
+                    }
                 }
 
-                // Example: last written 50 days ago gives 56 − 50 = 6 days; last written 60 days
-                // ago gives −4 days, which is clamped to zero below so deletion runs at once.
-                var timeForDeletion = WebDriveCacheCleaner.cacheExpirationTime - (this.serviceLocator.GetUtcNow() - disposedDirectoryAdapter.LastWriteTimeUtc);
-                if(timeForDeletion < TimeSpan.Zero)
-                {
-                    timeForDeletion = TimeSpan.Zero;
-                }
-
-                var deleteFiber = this.serviceLocator.Threading.CreateNewFiber(this);
-                try
-                {
-                    deleteFiber.Schedule(() => this.DeleteCacheFolder(deleteFiber, disposedDirectoryAdapter), timeForDeletion);
-                    log.Debug($"Scheduling deletion of less recently used WebDrive cache directory - {disposedFolderPath}, in {timeForDeletion}.");
-                }
-                catch(ArgumentOutOfRangeException ex)
-                {
-                    log.Debug(ex.Message);
-                    return;
-                }
+                // A folder that is already gone goes this way too, so that its path is cleared.
+                this.DeleteCacheFolder(disposedDirectoryAdapter);
             }
             finally
             {
-                // The schedule fiber serves only this one call, so it is disposed on every path,
-                // early returns included.
-                scheduleFiber.Dispose();
+                // The fiber is kept only while another check is pending on it; every other path,
+                // early returns and exceptions included, ends the work and disposes it.
+                if(!isRescheduled)
+                {
+                    scheduleFiber.Dispose();
+                }
             }
         }
 
-        private void DeleteCacheFolder(IFiber fiber, Client.IO.IDirectoryAdapter directory)
+        private void DeleteCacheFolder(Client.IO.IDirectoryAdapter directory)
         {
             try
             {
@@ -105,11 +116,6 @@
             {
                 log.Warn(exception.Message);
             }
-            finally
-            {
-                // This fiber was created for this deletion alone.
-                fiber.Dispose();
-            }
         }
     }
 }
